Listing a folder again in the explorer tree closes every branch the user has open beneath it. Clicking a folder that is already loaded, or going up one level with the up button, asks for a new listing, and the answer replaces all subfolder items with collapsed ones, so the user has to reopen the same path by hand. Subfolders that are open should stay open, with everything loaded below them, as long as the new listing still contains them. New folders should still appear, vanished ones should go, and the order of the listing should be kept.

The complaint starts in In_FileSystemInfos, in the branch that handles a listing for a folder already in the tree. It finds the item for the folder, sets _InFileSystemInfosReceived, calls rootItem.Items.Clear(), and then creates a new TreeViewItem for every DirectoryInfo in the answer. Each new item gets the placeholder as its only child and starts collapsed. Whatever the user had opened under that folder is thrown away, including deeper levels that had been loaded one request at a time.

That would be harmless if a listing arrived only once per folder, but it does not. The selection handler calls Out_FindFileSystemInfos(dir) on every selection, loaded or not, and its own comment says that the reply clears and rebuilds the children. The up button selects the parent item, so it goes through the same handler. Simply moving around the tree is therefore enough to destroy its state, which is the opposite of what a user expects from a navigation button.

A concrete case: C:\Music is loaded with Jazz, closed, and Rock, open, and Rock shows Live. The user clicks Music and the finder answers with Jazz and Rock. Under the present lines Music ends up with two new collapsed items, each holding only _DummyNode, and the item for Live is gone. To see Live again the user has to open Rock and wait for another listing.

The simplest alternative is to stop requesting a listing when the selected folder is already loaded. I do not want that, because selection is also the way a user refreshes a folder: expanding a loaded folder asks for nothing, so selection is what brings in a folder created on disk meanwhile. Besides, the request may well serve more than the tree, since its answer can also contain files, which this tree skips. The request should stay, and the handling of the answer should become gentler.

Another option is to remember the paths that were open, rebuild as today, and expand those items again. That would mean a new request for each reopened folder, and every answer selects its own folder through rootItem.IsSelected = true. The requests go through _FindFileSystemInfosAsynchronizer, so the answers probably come later and one by one, and the selection would hop through the tree. Keeping the existing TreeViewItem objects avoids all of this: IsExpanded and the loaded children live on the item, so putting the same object back restores the branch without a single request.

So before clearing, I collect the children that are expanded into a dictionary keyed by DirectoryInfo.FullName. The children are cleared as before, and the loop over the answer asks the dictionary first. If the path is there, the old item goes back in; otherwise a fresh collapsed item is created. Because the loop still follows the answer, positions follow the listing. Items left in the dictionary at the end belong to folders the listing no longer contains, and they are dropped simply by not being added again.

With the same Music example plus a new folder Blues, the answer is Blues, Jazz, Rock. The dictionary holds one entry, C:\Music\Rock. Blues and Jazz get fresh items, and Rock comes back as the very object it was, still expanded and still showing Live. If the answer is only Jazz because Rock has been deleted, the entry for Rock is never claimed and Music shows just Jazz, exactly as it does today.

I keep only expanded children, not every loaded one. A closed child is rebuilt with its placeholder today, so the next expansion reads it afresh. If I kept closed loaded children too, expanding them would show old contents without asking, and the user would gain nothing visible in exchange. The rule that what is open stays open and what is closed reloads when opened is easy to state. An open branch inside a closed subfolder is still lost when the level above is listed, and I accept that.

The cost is that a kept open branch shows its contents from the last time it was listed. If something under Rock changes on disk, clicking Music no longer hides that by collapsing Rock; the old entries remain until Rock itself is selected. I think this is the right trade, since a listing of Music says nothing about the inside of Rock anyway. An open folder that turned out to be empty likewise stays empty until it is selected.

Putting items back needs some care. A TreeViewItem may only be attached in one place, so if an answer ever named the same folder twice, adding the kept item a second time would throw. Taking the entry out of the dictionary as soon as it is used makes the second occurrence get a fresh item, which matches what happens today. I also set Tag to the DirectoryInfo from the new answer, because such an object can cache attributes and the other handlers read the folder from Tag.

Selection is the other delicate point. An answer may arrive after the user has already moved to an item deeper down, so the selected item can sit inside a branch that is about to be detached. I therefore select rootItem first and clear afterwards, so no detached branch carries the selection away with it. The flag is already set by then, so the selection still does not request the listing again. The end result, with rootItem selected and brought into view, is the same as now.

The branch for a null rootDirectory keeps its full rebuild of the top level. Keeping items there raises different questions, for instance which folder should be selected when a drive disappears, and the listing in question comes from _RootFileSystemInfoFinder rather than from clicks. Creating an item is the same work in both branches, though, and now that the nested loop has two cases I would rather write it once. The shared method takes the collection to add to and attaches the Expanded handler after adding, which is the order both loops use today. Only the normal font weight remains with the nested caller.

For callers nothing changes in shape. In_FileSystemInfos keeps its signature, which matters because both finders are wired straight to it, and the outgoing events fire as before. The path comparison is the exact string comparison of a default dictionary, so a folder renamed only in letter case counts as a different one and comes back closed. Several comments describe the old full rebuild, and they have to be adjusted along with the code.

A test needs an STA thread and real controls. It should list a folder, open one child and fill it, list the folder again, and assert that the open child is the same object, still expanded, with its children, while a closed sibling is new and holds only the placeholder. Further cases should cover an open child missing from the answer, a new folder sorted in front of a kept one, and a duplicate entry. I would also check that no extra Out_FindFileSystemInfos is raised while the second answer is applied, and that the listed folder ends up selected even if a descendant was selected before.

@@ -3,7 +3,9 @@
  * outgoing requests: list a folder, delete the selected entry, or add a folder to the catalog. A
  * collapsed folder carries one placeholder child. Expanding or selecting it raises
  * Out_FindFileSystemInfos, and the answer comes back through In_FileSystemInfos, which replaces
- * the placeholder with one item per subdirectory, each again holding a placeholder. Every item
+ * the placeholder with one item per subdirectory, each again holding a placeholder. When a folder
+ * is listed again, its subfolders that are open keep their item, so everything loaded below them
+ * stays as the user left it; closed subfolders are rebuilt with a placeholder. Every item
  * stores its DirectoryInfo in Tag, and the lookup, delete, context menu and up-button logic all
  * read it from there. Initialize must receive the UIControls before any other member touches the
  * tree.
@@ -140,7 +142,8 @@
                     selectedTreeViewItem.Items.Clear();
                 }
                 // Unlike expansion, selection requests a listing every time, even for an already
-                // loaded folder; the reply clears and rebuilds its children.
+                // loaded folder; the reply brings its children up to date and keeps those that are
+                // open.
                 Out_FindFileSystemInfos(dir);
             }
             else _UIControls.ExplorerAreaControls.DirectoryUpButton.IsEnabled = false;
@@ -155,7 +158,8 @@
                 {
                     // The cast relies on the up button being enabled only when the selected item's
                     // Parent is a TreeViewItem. Selecting the parent fires SelectedItemChanged,
-                    // which lists that folder again and updates the up button.
+                    // which lists that folder again and updates the up button. If the folder just
+                    // left is open, it stays open.
                     TreeViewItem parent = (TreeViewItem) selectedTreeViewItem.Parent;
                     parent.IsSelected = true;
                 }
@@ -232,20 +236,7 @@
                         var subDir = info as DirectoryInfo;
                         if (subDir != null)
                         {
-                            TreeViewItem subitem = new TreeViewItem();
-                            subitem.Header = subDir.Name;
-                            subitem.Tag = subDir;
-                            // Option -(now supported) Eine Reaktion auf Rechts-Klick  (ich melde ein neues Verzeichnis an.)
-                            subitem.MouseRightButtonDown += TreeViewItem_MouseRightButtonDown;
-
-                            // Der DummyNode macht die Baumstruktur lazy
-                            subitem.Items.Add(_DummyNode);
-
-                            _UIControls.ExplorerAreaControls.FoldersTreeView.Items.Add(subitem);
-
-                            // The placeholder child gives the item an expander, and expanding it
-                            // reaches DirectoryTreeViewItem_Expanded, which loads the item.
-                            subitem.Expanded += DirectoryTreeViewItem_Expanded;
+                            AddSubdirectoryItem(_UIControls.ExplorerAreaControls.FoldersTreeView.Items, subDir);
                         }
                     }
                 }
@@ -259,28 +250,38 @@
                     // SelectedItemChanged synchronously; with the flag set, that handler only
                     // updates the up button and returns instead of requesting this listing again.
                     _InFileSystemInfosReceived = true;
-                    // Old children, including any placeholder, are dropped so that a repeated
+                    // Selected before the children are detached, so that no detached branch still
+                    // contains the selected item.
+                    rootItem.IsSelected = true;
+                    // Open children are remembered and put back below if the listing still has
+                    // them. All others, including any placeholder, are dropped so that a repeated
                     // listing does not duplicate items.
+                    Dictionary<string, TreeViewItem> openItems = CollectOpenItems(rootItem.Items);
                     rootItem.Items.Clear();
-                    rootItem.IsSelected = true;
                     rootItem.BringIntoView();
                     foreach (var info in fileSystemInfos)
                     {
                         var subDir = info as DirectoryInfo;
                         if (subDir != null)
                         {
-                            TreeViewItem subitem = new TreeViewItem();
-                            subitem.Header = subDir.Name;
-                            subitem.Tag = subDir;
-                            // Nested items get normal weight explicitly, while top-level items
-                            // keep the inherited weight.
-                            subitem.FontWeight = FontWeights.Normal;
-                            // Option -(now supported) Eine Reaktion auf Rechts-Klick (ich melde ein neues Verzeichnis an.)
-                            subitem.MouseRightButtonDown += TreeViewItem_MouseRightButtonDown;
-                            subitem.Items.Add(_DummyNode);
-
-                            rootItem.Items.Add(subitem);
-                            subitem.Expanded += DirectoryTreeViewItem_Expanded;
+                            TreeViewItem subitem;
+                            if (openItems.TryGetValue(subDir.FullName, out subitem))
+                            {
+                                // An item can be attached only once, so it is taken out of the
+                                // dictionary; a repeated entry would get a new item.
+                                openItems.Remove(subDir.FullName);
+                                // The item keeps its children and handlers, only the folder
+                                // information is renewed.
+                                subitem.Tag = subDir;
+                                rootItem.Items.Add(subitem);
+                            }
+                            else
+                            {
+                                subitem = AddSubdirectoryItem(rootItem.Items, subDir);
+                                // Nested items get normal weight explicitly, while top-level items
+                                // keep the inherited weight.
+                                subitem.FontWeight = FontWeights.Normal;
+                            }
                         }
                     }
                     // Reset only after all children are added, so later selections and expansions
@@ -294,6 +295,52 @@
         #endregion
 
         #region Local methods
+
+        /// <summary>
+        /// Creates a collapsed item for a folder and appends it to the given items.
+        /// </summary>
+        /// <param name="itemCollection">Items of the tree itself or of the parent folder.</param>
+        /// <param name="subDir">The folder that the new item stands for.</param>
+        /// <returns>The item that was added.</returns>
+        private TreeViewItem AddSubdirectoryItem(ItemCollection itemCollection, DirectoryInfo subDir)
+        {
+            TreeViewItem subitem = new TreeViewItem();
+            subitem.Header = subDir.Name;
+            subitem.Tag = subDir;
+            // Option -(now supported) Eine Reaktion auf Rechts-Klick (ich melde ein neues Verzeichnis an.)
+            subitem.MouseRightButtonDown += TreeViewItem_MouseRightButtonDown;
+
+            // Der DummyNode macht die Baumstruktur lazy
+            subitem.Items.Add(_DummyNode);
+
+            itemCollection.Add(subitem);
+
+            // The placeholder child gives the item an expander, and expanding it reaches
+            // DirectoryTreeViewItem_Expanded, which loads the item.
+            subitem.Expanded += DirectoryTreeViewItem_Expanded;
+            return subitem;
+        }
+
+        /// <summary>
+        /// Collects the expanded items of one level, keyed by the full name of their folder.
+        /// </summary>
+        /// <param name="itemCollection">Children of the folder that is listed again.</param>
+        private Dictionary<string, TreeViewItem> CollectOpenItems(ItemCollection itemCollection)
+        {
+            // Closed items are left out on purpose: they are rebuilt with a placeholder, so their
+            // next expansion reads the folder again instead of showing an old listing.
+            var openItems = new Dictionary<string, TreeViewItem>();
+            foreach (object itemAsObject in itemCollection)
+            {
+                // The placeholder child is null and is skipped here.
+                TreeViewItem treeViewItem = itemAsObject as TreeViewItem;
+                if (treeViewItem == null || !treeViewItem.IsExpanded) continue;
+
+                var dirInfo = treeViewItem.Tag as DirectoryInfo;
+                if (dirInfo != null) openItems[dirInfo.FullName] = treeViewItem;
+            }
+            return openItems;
+        }
 
         /// <summary>
         /// Finden des TreeViewItems zu einem DirectoryInfo-Objekt
